The equipment picker can only show as many entries as there are guns in the inventory, though it also lists equippable items, and the special weapon list needs one more place for its empty choice. A slot with more entries than guns fails with an index error partway through opening. With no special weapons, a second, unfilled container appears and stays active after closing. Opening a short list over a longer one leaves the longer list's extra entries behind. Each opening should show exactly the entries that belong to it, however many there are.

The picker works from a pool of containers that is built once, in InstantiateEquipmentContainers, with one container per entry of GunsController's total inventory. That number suits main weapons, which are a subset of the guns. It has no relation to the number of equippable items a slot can offer, and it is one short for special weapons when every gun is a special one, because that list puts an empty choice in front. The comment above the pool creation already admits that any element count beyond the pool makes the list indexing throw.

With equippable items, take 5 guns and a slot that offers 7 items. The present loop runs i from 0 to 6 and calls GetContainerObject(i).SetActive(true) first. Containers 0 to 4 are activated and filled, and at i = 5 the list of 5 objects throws an ArgumentOutOfRangeException. The popup is left half prepared. MenuUIController calls both ShowEquipmentPopUp and SetEquipmentPopUpActive(true), probably in that order, so the window most likely never opens at all.

The special weapon branch has the same limit one step earlier. With 4 guns that are all special, the quantity is 5 and the pool is 4. The branch writes to container i + 1, so at i = 3 it asks GetContainerScript for index 4 of a 4-element array and throws an IndexOutOfRangeException. The smallest case is a single special gun: at i = 0 the branch activates container 1, and there is only container 0.

That same branch misbehaves without throwing when there are no special weapons. The quantity is then 1, for the empty choice alone. At i = 0 container 0 is set empty and container 1 is activated unconditionally, while the test against weaponSpecialBoughtTemp skips filling it. So a second container appears with whatever it last held. Since HideEquipmentPopUp deactivates only the same N that was counted, here 1, container 1 also stays active afterwards and can turn up in the next list.

The third weakness is that ShowEquipmentPopUp only ever turns containers on. If it runs with 2 elements after a list of 6 that was not hidden first, containers 2 to 5 are still active and still carry the old list's data. The scroll content is sized for 2, but the leftovers keep their places to the right of it. I would have to check whether MenuUIController always hides before it shows again, but the popup should not depend on that.

These are three faces of one problem: the set of active containers is not tied to the number of elements in the list being opened. I want ShowEquipmentPopUp to establish that itself, before any filling starts. It first makes sure the pool holds at least equipmentPopUpElementQuantity containers, and then walks the whole pool, setting each container active exactly when its index is below the quantity. After that the filling loop can rely on every index it uses, and it no longer has to touch activation.

The obvious alternative is to build a bigger pool at the start, the larger of the gun count plus one and the item count. It would stop the exceptions, but it ties the pool to every list the picker knows about, so the next equipment type would bring the same trap back. It would also make InstantiateEquipmentContainers depend on InventoryController being ready at that point, which I would have to verify. Extending on demand needs only the quantity, which ShowEquipmentPopUp already has. I keep the gun inventory length as the starting size, so the usual openings still create nothing.

For creation I pull the body of the present loop into CreateEquipmentContainer, which takes an index, and put EnsureContainerPoolSize in front of it to call it until the count is reached. A container made later goes through the same steps as one made at the start: named by its index, parented to the scroll content, scale reset, placed, then deactivated. With the width of 200 from the comment, containers 5 and 6 land at x = 1075 and 1285, continuing 25, 235, 445. The one assumption is that the prefab has a fixed width; if its anchors stretched with the content, a late container could measure differently, so that is worth a look in the prefab.

The script references sit in a fixed array, which cannot grow, so equipmentContainerScripts becomes a List next to the existing list of objects. Indexing reads the same, and both lists are extended in the same method, so they stay in step. The only difference for someone asking for a script past the end is that the exception is an ArgumentOutOfRangeException, as it already is for the objects. The pool never shrinks, so any index MenuUIController may pass to GetContainerObject or GetContainerScript today remains valid.

In the special weapon branch I let i mean the container index, as it does in the other branches. Container 0 gets the empty choice, and every other container gets the special weapon at i - 1. With 2 specials the quantity is 3: i = 0 sets the empty choice, i = 1 fills container 1 from special 0, and i = 2 fills container 2 from special 1. That is the same visible result as now, without the look-ahead to i + 1 and without an extra turn that fills nothing. With no specials, only i = 0 runs and container 1 stays inactive.

The shared field i needs care, because several methods use it as their counter. EnsureContainerPoolSize therefore counts on EquipmentContainers.Count and leaves i alone, and the activation pass finishes before the filling loop starts. InstantiateEquipmentContainers currently passes i + 1 to the sizing method after its loop. It now passes the pool count plus one, which is the same number when the pool is first built. The comment on i that describes reading it after the loop would become false, so I replace it with the rule that matters for a shared counter.

The order inside ShowEquipmentPopUp matters slightly too. The pool is extended before the scroll content is resized, because creating a container also refreshes rectTransformWidth, and the size should be computed from the current value. With 7 elements of width 200 the content becomes 210 times 7 plus 50, which is 1520, and the last container ends at 1485, inside it.

Calling InstantiateEquipmentContainers a second time also becomes harmless. Today a second call appends new objects to the list but goes on configuring the old ones by index, so the new ones are left active and without a parent. With the pool topped up to a size instead, a repeated call finds enough containers and creates none. Nothing suggests that this happens, but it comes free with the approach.

A test should pin the active count against the quantity. With more available items than guns, opening must not throw, and the active containers must number exactly the items. With no special weapons, only container 0 is active, and none is after hiding. With all guns special, the last special appears in the container at index equal to their count. Opening a long list and then a short one without hiding must leave only the short one's containers active, and going back to the long list must reuse the pool without adding to it.

@@ -2,8 +2,9 @@
  * Builds a horizontally scrolling picker of equipment for one slot. InstantiateEquipmentContainers
  * creates a pool of containers, one per entry of GunsController's total inventory, and
  * FirstUpdateElements sizes the index arrays and sorts the purchased weapons into main and special
- * lists. ShowEquipmentPopUp then fills and activates the first N pooled containers for the chosen
- * type, and HideEquipmentPopUp deactivates that same N. Both setup calls must run before
+ * lists. ShowEquipmentPopUp then extends the pool if the chosen type needs more containers than it
+ * holds, activates exactly the first N of them and fills those, and HideEquipmentPopUp deactivates
+ * that same N. Both setup calls must run before
  * ShowEquipmentPopUp, which reads the pool and the arrays. The field i is shared as the loop
  * counter of several methods.
  */
@@ -19,7 +20,7 @@
     [SerializeField] private GameObject ScrollRectComponent = null;
     [SerializeField] private RectTransform availableEquipmentsRectTransform = null;
     /// <summary>
-    /// InstantiateEquipmentContainers also reads the value i has after its loop ends.
+    /// Shared by several methods, so a loop over i must not call another method that also changes it.
     /// </summary>
     private int i; //Iterator
     /// <summary>
@@ -40,7 +41,7 @@
     private List<GameObject> EquipmentContainers = new List<GameObject>();
     private RectTransform rectTransformTemp;
     private Vector3 widthSpan;
-    private EquipmentContainer[] equipmentContainerScripts;
+    private List<EquipmentContainer> equipmentContainerScripts = new List<EquipmentContainer>();
     /// <summary>
     /// Each pair of arrays is read at the same index: the plain array holds the inventory index,
     /// which is used for saved upgrade data, and the Sorted array holds the position in the sorted
@@ -135,14 +136,23 @@
                 break;
         }
 
+        // A list can be longer than the pool, for example when a slot offers more items than there
+        // are guns, so the missing containers are created before anything is shown.
+        EnsureContainerPoolSize(equipmentPopUpElementQuantity);
+
+        // Every pooled container gets its state here, so a list opened over a longer one leaves
+        // none of the longer list's elements behind.
+        for (i = 0; i < EquipmentContainers.Count; i++)
+        {
+            GetContainerObject(i).SetActive(i < equipmentPopUpElementQuantity);
+        }
+
         // Resizes the scroll content to the number of elements shown in this opening rather than
         // the whole pool.
         SetScrollRectComponentsHorizontalSliderSize(equipmentPopUpElementQuantity);
 
         for (i = 0; i < equipmentPopUpElementQuantity; i++)
         {
-            GetContainerObject(i).SetActive(true);
-
             switch (equipmentType)
             {
                 case MenuUIController.EquipmentType.MainWeapon:
@@ -154,19 +164,19 @@
                         wiMain.weaponIcon);
                     break;
                 // The default branch handles SpecialWeapon. With 2 specials the quantity is 3: at
-                // i=0 container 0 is set empty, container 1 gets special 0; at i=1 container 2
-                // gets special 1; at i=2 the i < count test skips filling.
+                // i=0 container 0 is set empty, at i=1 container 1 gets special 0, and at i=2
+                // container 2 gets special 1.
                 default:
                     if (i == 0)
                     {
-                        GetContainerScript(0).SetWeaponContainerEmpty();
-                        GetContainerObject(i + 1).SetActive(true);
+                        GetContainerScript(i).SetWeaponContainerEmpty();
                     }
-                    if (i < weaponSpecialBoughtTemp)
+                    else
                     {
-                        WeaponInventory wiSpecial = GunsController.instance.GetWeaponSorted(weaponSpecialBoughtSorted[i]);
-                        GetContainerScript(i + 1).SetWeaponContainer(MenuUIController.EquipmentType.SpecialWeapon, weaponSpecialBought[i], weaponSpecialBoughtSorted[i],
-                            wiSpecial.Name, wiSpecial.WeaponUpgrades[SavedDataController.instance.saveDataOnJson.guns[weaponSpecialBought[i]].currentUpgrade].reloadTime, wiSpecial.WeaponUpgrades[SavedDataController.instance.saveDataOnJson.guns[weaponSpecialBought[i]].currentUpgrade].normalBulletDamage, wiSpecial.WeaponUpgrades[SavedDataController.instance.saveDataOnJson.guns[weaponSpecialBought[i]].currentUpgrade].clipSize,
+                        int specialIndex = i - 1;
+                        WeaponInventory wiSpecial = GunsController.instance.GetWeaponSorted(weaponSpecialBoughtSorted[specialIndex]);
+                        GetContainerScript(i).SetWeaponContainer(MenuUIController.EquipmentType.SpecialWeapon, weaponSpecialBought[specialIndex], weaponSpecialBoughtSorted[specialIndex],
+                            wiSpecial.Name, wiSpecial.WeaponUpgrades[SavedDataController.instance.saveDataOnJson.guns[weaponSpecialBought[specialIndex]].currentUpgrade].reloadTime, wiSpecial.WeaponUpgrades[SavedDataController.instance.saveDataOnJson.guns[weaponSpecialBought[specialIndex]].currentUpgrade].normalBulletDamage, wiSpecial.WeaponUpgrades[SavedDataController.instance.saveDataOnJson.guns[weaponSpecialBought[specialIndex]].currentUpgrade].clipSize,
                             wiSpecial.weaponIcon);
                     }
                     break;
@@ -193,32 +203,44 @@
 
     public void InstantiateEquipmentContainers()
     {
-        // The pool size is the gun inventory length, yet equippable items also use it, so any
-        // element count must stay within this size or the list indexing will throw.
-        equipmentContainerScripts = new EquipmentContainer[GunsController.instance.GetTotalInventoryLength()];
-        for (i = 0; i < GunsController.instance.GetTotalInventoryLength(); i++)
-        {
-            EquipmentContainersTemp = Instantiate(EquipmentContainerPrefab);
-            EquipmentContainers.Add(EquipmentContainersTemp);
-            EquipmentContainers[i].name = "EquipmentContainer_" + i;
-            rectTransformTemp = EquipmentContainers[i].GetComponent<RectTransform>();
-            // Scale is reset after parenting so the container keeps its prefab size inside the
-            // scroll content.
-            rectTransformTemp.SetParent(ScrollRectComponent.transform);
-            rectTransformTemp.localScale = Vector3.one;
-            // With a width of 200, a margin of 10 and a side margin of 25, containers are placed
-            // at x = 25, 235, 445 and so on.
-            widthSpan.x = ((rectTransformTemp.rect.width + marginBetweenElements) * i) + marginLeftAndRight;
-            rectTransformTemp.anchoredPosition3D = widthSpan;
-            equipmentContainerScripts[i] = EquipmentContainers[i].GetComponent<EquipmentContainer>();
-            EquipmentContainers[i].SetActive(false);
-        }
+        // The gun inventory length is only the starting size of the pool; ShowEquipmentPopUp
+        // extends it when a list needs more elements.
+        EnsureContainerPoolSize(GunsController.instance.GetTotalInventoryLength());
+        // The initial content fits one more element than the pool holds.
+        SetScrollRectComponentsHorizontalSliderSize(EquipmentContainers.Count + 1);
+    }
+
+    /// <summary>
+    /// Adds containers until the pool holds at least the given number of elements. The pool never
+    /// shrinks, so an index that was valid once stays valid.
+    /// </summary>
+    private void EnsureContainerPoolSize(int elements)
+    {
+        while (EquipmentContainers.Count < elements)
+        {
+            CreateEquipmentContainer(EquipmentContainers.Count);
+        }
+    }
+
+    private void CreateEquipmentContainer(int index)
+    {
+        EquipmentContainersTemp = Instantiate(EquipmentContainerPrefab);
+        EquipmentContainersTemp.name = "EquipmentContainer_" + index;
+        rectTransformTemp = EquipmentContainersTemp.GetComponent<RectTransform>();
+        // Scale is reset after parenting so the container keeps its prefab size inside the
+        // scroll content.
+        rectTransformTemp.SetParent(ScrollRectComponent.transform);
+        rectTransformTemp.localScale = Vector3.one;
         // The width is taken from the last container created; every container comes from the same
         // prefab.
         rectTransformWidth = rectTransformTemp.rect.width;
-        // After the loop i equals the pool size, so the initial content fits one more element than
-        // the pool holds.
-        SetScrollRectComponentsHorizontalSliderSize(i + 1);
+        // With a width of 200, a margin of 10 and a side margin of 25, containers are placed
+        // at x = 25, 235, 445 and so on.
+        widthSpan.x = ((rectTransformWidth + marginBetweenElements) * index) + marginLeftAndRight;
+        rectTransformTemp.anchoredPosition3D = widthSpan;
+        EquipmentContainers.Add(EquipmentContainersTemp);
+        equipmentContainerScripts.Add(EquipmentContainersTemp.GetComponent<EquipmentContainer>());
+        EquipmentContainersTemp.SetActive(false);
     }
 
     private void SetScrollRectComponentsHorizontalSliderSize(int elements)
